The text editor shows the wrong document when its URI changes during a load or after one has finished: the old text stays under the new address, and a later save could put it there. Unedited text should always match the current URI, without discarding unsaved edits.

A changed URI starts a load only when the state is Initial. While Loading, a new URI is ignored, and the reply handler takes whatever text comes in, assigns it to Content and moves to Reading. Nothing remembers which path was asked for, so a reply for the old path passes as the text of the new one. While Reading, a new URI is ignored as well, so the old text simply stays. The save path probably writes to whatever URI holds at that moment, so an edit made after this could land on the wrong document.

I want the model to remember the path of its latest read request in requestedURI. With that, the reply handler can see that URI has moved on, ask again and stay in Loading, and a change while Reading can go through the same SetState(new Loading()) that Initial uses. I could instead send a new request as soon as URI changes during Loading, but then two replies would be under way and each would have to be matched to its own path. Asking again only once the reply is in avoids that, at the cost of waiting for a reply that is thrown away.

Take URI "a.txt", changed to "b.txt" before the reply. Today the text of "a.txt" becomes Content and the model enters Reading with URI "b.txt". With the new check, requestedURI is "a.txt", the two differ, a request for "b.txt" goes out, and only its reply fills Content. If URI goes from "a.txt" to "b.txt" and back before the reply, the two match and the reply is accepted. Changing to "b.txt" while Reading does nothing today and will start a load; assigning the same path again while Reading still does not.

Editing and Saving stay out of the condition on purpose, because a load started there could overwrite text the user has not saved. Existing callers set URI in the object initializer, while the model is presumably still Initial, so their first load starts as before. The comment above the condition says that only Initial starts a load, so it has to change too. Tests should pin down a change during Loading, a change there and back, a change while Reading, and a change while Editing that leaves Content alone.

@@ -110,11 +110,12 @@
         protected override void OnPropertyChanged(string name)
         {
             base.OnPropertyChanged(name);
-            // Only a URI assigned while the model is Initial starts a load. URI changes made in
-            // any other state do not start a new load.
+            // A URI assigned while Initial starts a load, and so does a different URI while
+            // Reading. A change made while Loading is picked up by OnContentReceive. Changes made
+            // in Editing or Saving do not start a load, so that unsaved text is not overwritten.
             if (name == nameof(URI))
             {
-                if (State is Initial)
+                if ((State is Initial) || ((State is Reading) && (URI != requestedURI)))
                 {
                     SetState(new Loading());
                 }
@@ -145,10 +146,17 @@
             }
         }
 
+        /// <summary>
+        /// URI of the latest read request, which is the one that the next reply belongs to
+        /// </summary>
+        private string requestedURI;
+
         private void SendContentRequest()
         {
+            requestedURI = URI;
+
             ChatReadCommand cmd = new ChatReadCommand();
-            cmd.LogicalPath = URI;
+            cmd.LogicalPath = requestedURI;
             cmd.Format = "HTML";
 
             // The HTML reply is delivered to OnContentReceive, the callback passed here.
@@ -171,6 +179,13 @@
             // Replies that arrive after the model has left Loading are dropped.
             if (State is Loading)
             {
+                // URI changed while the request was under way, so this text belongs to another path.
+                if (requestedURI != URI)
+                {
+                    SendContentRequest();
+                    return;
+                }
+
                 Content = htmltext;
                 SetState(new Reading());
             }
